Setting the trigger burst size only works well for callers who already know which sizes the camera permits. The class reports minimum, maximum and increment, but anyone with an arbitrary wanted size has to do the clamping and step rounding alone, and mistakes at the edges are easy. Callers should be able to find the permitted size closest to a wanted one, and to set it directly and learn which size was sent. A tie goes to the smaller size. Failures return the camera status and a size of 0. Existing calls must keep their results.

The class gives a caller two halves of a job and leaves the middle out. Set takes a uint and sends it with IS_TRIGGER_CMD_SET_BURST_SIZE, and GetRange hands back minimum, maximum and increment. Nothing connects the two. A caller whose wanted size comes from a user or a calculation has to read the range, clamp, and round to a step before calling Set, or send the raw number and see what status comes back.

That arithmetic is short but easy to get wrong. Steps count from the minimum and not from zero, the maximum need not lie on a step, and everything is unsigned, so a careless subtraction wraps to a huge number. It belongs next to the code that reads the range.

I want two public operations. GetNearest answers which size the camera permits closest to a wanted one and leaves the setting alone, which suits a user interface that shows the value first. SetNearest does the same and then sends the result, handing back the size it sent. Building the second on the first keeps one definition of "nearest".

I do not want to change Set itself. Rounding inside Set would be shorter for callers, but today the number passed is the number sent, and a caller may depend on a bad size being reported through the status. Silent adjustment would take that away. So Set stays exact, and its documentation points to the alternative for sizes that may not fit.

The other shape I consider is a pure function over a Range of uint that callers feed with the result of GetRange. It still makes every caller do the query, check the status and pass things along, which is most of the awkwardness I am trying to remove. Returning a Status with an out value also matches how the rest of the class talks to its callers.

The range query needs attention first. GetRange and GetDefault each build a RANGE_OF_VALUES_U32, choose IS_TRIGGER_CMD_GET_BURST_SIZE_RANGE, compute the size and make the same native call. GetNearest would be a third copy of that. I therefore move the query into one private method, QueryRange, and let all three use it. The command, the size calculation and the handle stay as they are, so GetRange and GetDefault send what they send now and pick out the same fields.

QueryRange has one C# detail to respect. An out parameter cannot have its address taken without fixed, while a local struct can, so the native call fills a local and the method copies it out afterwards. With the pointer work in there, GetRange and GetDefault no longer need the unsafe modifier. That modifier is not part of a method's signature, so dropping it does not affect anyone who calls them. The comment in the Range overload that speaks of a pointer overload becomes wrong, though, and I reword it, along with the summary at the top that says each method sends a single command.

The rounding goes into FitToRange. A request at or below the minimum gives the minimum. Otherwise the request is limited to the maximum, the rest after whole steps from the minimum is computed, and the lower step is the limited value less that rest. The step above wins only if it is strictly closer and still within the maximum. I check the latter as maximum minus lower step against the increment, because adding the increment first could overflow near the top of the uint range.

Take a camera that reports minimum 8, maximum 100 and increment 4, and a wanted size of 31. Today Set sends 31, which is not on a step, and the camera probably refuses it. With SetNearest the distance from the minimum is 23, the rest is 3 and the lower step is 28. Since 3 is greater than the 1 remaining to the next step, and 100 minus 28 leaves room, the size sent and returned is 32. A wanted size of 30 has a rest of 2, exactly half a step, so it goes to 28.

The case I care about most is a maximum that is off the grid. With minimum 1, maximum 12 and increment 6, the permitted sizes are 1 and 7. A request of 12 has a rest of 5 and a lower step of 7, and the step above would be closer, but 12 minus 7 is 5, less than the increment of 6, so the answer stays 7. Plain clamping would give 12, and plain rounding would give 13, which is beyond the maximum.

Ties need a rule, and I choose the smaller size. Either direction is defensible, but a shorter burst asks less of the camera and of whatever receives the images. What matters is that it is fixed and stated, so the comment on the rounding says so.

Two odd reports from the camera deserve a defined result. An increment of 0 would cause a division by zero in the remainder, so I treat it as 1, meaning every size within the limits is allowed. A maximum at or below the minimum leaves no room to round, so the minimum is returned. Neither is likely from a working camera, but an exception from a method that otherwise reports through Status would be a poor surprise.

Failures follow the convention already used here. If the range query fails, GetNearest returns that status and 0, and SetNearest passes it on without sending any size. If the range is read but setting fails, SetNearest returns the status from Set and again 0. The value it returns on success is the size sent, not one read back afterwards; a read-back would add a third command for little gain. Trigger.cs exposes the class through its Burst property, so the new operations are reachable there with no further work.

Tests should pin the arithmetic where it turns: below the minimum, above an on-step maximum, above an off-step maximum, an exact tie, one past a tie, an increment of 0, and a maximum equal to the largest uint. Beyond that, a substitute for the native call, if the project has one, should confirm that a failed range query sends no set command, and that GetRange and GetDefault return the same values as before for the same record. I would also check on a real camera that a size returned by GetNearest is accepted by Set.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the camera's trigger burst size by passing one command, a pointer to a local
  * value and its size to Interface.Trigger.Func on the camera handle. Each method sends a single
- * command. The range and default queries both fill a RANGE_OF_VALUES_U32: GetRange takes minimum,
- * maximum and increment from it, and GetDefault takes the default. Out values are set to 0
- * whenever the returned status is not success. The Range overload and the Supported property are
- * built on top of the pointer-based methods.
+ * command, except SetNearest, which reads the range and then sets a size. GetRange, GetNearest and
+ * GetDefault all read one RANGE_OF_VALUES_U32 through QueryRange: GetRange takes minimum, maximum
+ * and increment from it, GetNearest fits a requested size to those three, and GetDefault takes the
+ * default. Out values are set to 0 whenever the returned status is not success. The Range overload
+ * and the Supported property are built on top of the other methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Sends the burst size unchanged. A size that may lie outside the camera's range or
+        /// between its steps can go through SetNearest instead.
+        /// </summary>
         public unsafe Status Set( uint u32BurstSize )
         {
             uint command		= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_SET_BURST_SIZE;
@@ -45,6 +50,27 @@
 									(void *)&u32BurstSize, sizeOfParam );
         }
 
+        /// <summary>
+        /// Sets the permitted burst size closest to the requested one. u32Applied receives the
+        /// size that was sent, or 0 if reading the range or setting the size failed.
+        /// </summary>
+        public Status SetNearest( uint u32Requested, out uint u32Applied )
+        {
+            uint u32Nearest;
+
+            Status status = GetNearest( u32Requested, out u32Nearest );
+
+            // Without a range there is nothing to fit to, so no size is sent.
+            if ( status == Status.Success )
+            {
+                status = Set( u32Nearest );
+            }
+
+            u32Applied = (status == Status.Success) ? u32Nearest : 0;
+
+            return status;
+        }
+
         public unsafe Status Get( out uint u32BurstSize )
         {
 			Status status     = Status.Success;
@@ -64,19 +90,14 @@
             return status;
         }
 
-        public unsafe Status GetRange(	out uint u32Min, out uint u32Max, out uint u32Inc )
-        {
-            RANGE_OF_VALUES_U32 rangeOfValues = new RANGE_OF_VALUES_U32();
+        public Status GetRange(	out uint u32Min, out uint u32Max, out uint u32Inc )
+        {
+            RANGE_OF_VALUES_U32 rangeOfValues;
             // Out parameters must be assigned on every path, so all three start at 0 and stay 0 if
             // the query fails.
             u32Inc = u32Max = u32Min = 0;
 
-            uint command					= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_BURST_SIZE_RANGE;
-            uint sizeOfParam				= (uint)Marshal.SizeOf( rangeOfValues );
-
-            Status status = Interface.Trigger.Func(	m_CameraHandle, command, 
-									        (void *)&rangeOfValues, 
-									        sizeOfParam );
+            Status status = QueryRange( out rangeOfValues );
 
             if ( status == Status.Success )
             {
@@ -96,8 +117,8 @@
 
             range = new Range<uint>();
 
-            // Delegates to the pointer overload; range keeps its default-constructed values unless
-            // that query succeeds.
+            // Delegates to the three-value overload; range keeps its default-constructed values
+            // unless that query succeeds.
             Status status = GetRange( out u32Min, out u32Max, out u32Inc);
 
             if( status == Status.Success )
@@ -106,6 +127,21 @@
                 range.Maximum = u32Max;
                 range.Increment = u32Inc;
             }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Finds the permitted burst size closest to the requested one without changing the
+        /// camera's setting. u32Nearest is 0 if the range cannot be read.
+        /// </summary>
+        public Status GetNearest( uint u32Requested, out uint u32Nearest )
+        {
+            RANGE_OF_VALUES_U32 rangeOfValues;
+
+            Status status = QueryRange( out rangeOfValues );
+
+            u32Nearest = (status == Status.Success) ? FitToRange( u32Requested, rangeOfValues ) : 0;
 
             return status;
         }
@@ -144,21 +180,57 @@
             }
         }
 
-        public unsafe Status GetDefault( out uint u32Value )
-        {
-			Status status						= Status.Success;
-            RANGE_OF_VALUES_U32 rangeOfValues	= new RANGE_OF_VALUES_U32();
+        public Status GetDefault( out uint u32Value )
+        {
+            RANGE_OF_VALUES_U32 rangeOfValues;
 
             // Uses the same range command as GetRange; the default is one field of that struct,
             // not a separate query.
-            uint command						= (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_BURST_SIZE_RANGE;
-            uint sizeOfParam					= (uint)Marshal.SizeOf( rangeOfValues );
-
-            status = Interface.Trigger.Func(	m_CameraHandle, command, 
-									(void *)&rangeOfValues, 
-									sizeOfParam );
+            Status status = QueryRange( out rangeOfValues );
 
             u32Value = (status == Status.Success) ? rangeOfValues.u32Default : 0;
+
+            return status;
+        }
+
+        // Limits a requested size to the range and rounds it to the nearest step, counted from the
+        // minimum. A size exactly between two steps takes the lower one.
+        private static uint FitToRange( uint u32Requested, RANGE_OF_VALUES_U32 rangeOfValues )
+        {
+            uint u32Min = rangeOfValues.u32Minimum;
+            uint u32Max = rangeOfValues.u32Maximum;
+            // An increment of 0 would divide by zero below, so it is treated as 1.
+            uint u32Inc = Math.Max( rangeOfValues.u32Increment, 1u );
+
+            if ( u32Requested <= u32Min || u32Max <= u32Min )
+            {
+                return u32Min;
+            }
+
+            uint u32Limited = Math.Min( u32Requested, u32Max );
+            uint u32Rest    = (u32Limited - u32Min) % u32Inc;
+            uint u32Lower   = u32Limited - u32Rest;
+
+            // The maximum need not lie on a step, so the upper step must also fit below it.
+            // Comparing differences avoids an overflow of u32Lower + u32Inc.
+            bool useUpper = (u32Rest > u32Inc - u32Rest) && (u32Max - u32Lower >= u32Inc);
+
+            return useUpper ? u32Lower + u32Inc : u32Lower;
+        }
+
+        private unsafe Status QueryRange( out RANGE_OF_VALUES_U32 rangeOfValues )
+        {
+            // The address of an out parameter cannot be taken without fixed, so the call fills a
+            // local that is copied out afterwards.
+            RANGE_OF_VALUES_U32 localRange = new RANGE_OF_VALUES_U32();
+
+            uint command     = (uint)Interface.Trigger.Command.IS_TRIGGER_CMD_GET_BURST_SIZE_RANGE;
+            uint sizeOfParam = (uint)Marshal.SizeOf( localRange );
+
+            Status status = Interface.Trigger.Func( m_CameraHandle, command,
+                                    (void *)&localRange, sizeOfParam );
+
+            rangeOfValues = localRange;
 
             return status;
         }
